When adding a kind, the dialog says nothing about an unusable id until OK is pressed, so the user types a description first and only then learns that the id is taken. An id containing "=" is not caught at all, although the pairs are kept as Id=Description and such an id would be read back as a different one. While a new id is being typed, the dialog's title should say why it cannot be used, and OK should refuse it with the same explanation. Editing an existing entry, and the current duplicate message, should stay as they are.

The dialog checks a new id in only one place, the OK click handler. There it trims the id, looks it up in FKindList through get_Values, and shows a message if a value comes back. The idle handler already runs while the user types, but it only looks at whether the two trimmed fields are non-empty. So the dialog has what it needs to judge the id early, and simply doesn't use it until the click.

The second gap is the equals sign. The header describes the data as one Id=Description pair in a TStringList, and in such a list the name ends at the first "=". An id that itself contains that character can't survive the round trip. The present check can't notice, because it asks for a value under the full typed text, and no name in the list can contain "=" under that rule.

Take a list holding "A=Rent" and a user adding id "A=B" with description "Fuel". Under the present lines get_Values("A=B") gives an empty result, the click sets ModalResult to mrOk, and the pair written back becomes "A=B=Fuel". That reads as id "A" with description "B=Fuel", so there are now two entries named "A" and the duplicate rule has been bypassed. With the new check, the title ends in: Id "A=B" must not contain "=". Clicking OK shows the same sentence and the dialog stays open.

For the plain duplicate, take the same list and a typed id of " A ". Today nothing happens until OK, and then the message is: Id "A" already exists. Afterwards that exact sentence also appears behind the normal title as soon as the application goes idle after the keystroke, before a description has been entered. The message on the click keeps its wording, because it comes from the same trimmed id and the same lookup.

I want one judgement used by both handlers, not a second copy of the condition in the idle handler. Two copies would drift, and the title could then claim something the click doesn't enforce. So a small method returns the reason as text, or an empty string when the id is fine. The click shows that text if there is any, and idle appends it to the title.

For the display I choose the form's caption. The form has two labels, but both belong to its existing layout and overwriting either would hide what it says now. A new control would need a position and size that I would have to fit to the form's design. The caption is always there and needs no layout. Since it has a normal text of its own, Init remembers that text before anything is appended, and idle always builds the title from the remembered text. That way the reasons don't pile up, and the title returns to normal once the id is corrected.

I considered disabling OK while the id is unusable, and decided against it. The button's present rule is easy to understand: both fields filled. If it also went grey for a taken id, a user who hasn't looked at the title would get no explanation at all. With the rule unchanged, a click still produces the message, and the title is simply the earlier hint.

The edge cases are few. An empty or blank id counts as no problem, so a freshly opened dialog shows its plain title, and the existing rule keeps OK disabled. When an entry is edited, Init disables IdEdit, and the method returns early for a disabled field; otherwise every edited id would be reported as a duplicate of itself. An equals sign in the description stays allowed, since only the first one separates the pair. Idle can fire often, so the caption is assigned only when the text differs, which avoids needless repainting. Each idle pass does at most one list lookup while adding, and a list of kinds is probably short enough for that not to matter.

Callers need no change. The row exclusions form opens the dialog with -1 for a new kind and with the grid row minus one for an existing one, and both calls keep their signature. What they can notice is that an id with "=" no longer comes through. The header comment and the idle handler's summary describe the checks, so both have to mention the title and the new refusal.

A test should pin down the reason for four ids against a list holding "A=Rent" in adding mode: blank gives none, "B" gives none, " A " gives the existing sentence, and "A=B" gives the new one. With index 0 loaded, the id "A" should give none. It is also worth checking that going from "A" to "AB" restores the remembered title exactly, and that a click with "A=B" leaves the modal result unset.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that adds or edits one Id=Description pair directly in a caller-supplied
  * TStringList. A negative index opens it for a new entry, and an index of 0 or more loads that
- * entry and locks the id. On idle, OK is enabled only when both trimmed fields are non-empty. On
- * OK, a new id that already has a value is refused with a message. On a modal OK result, ShowDlg
- * writes the trimmed pair back.
+ * entry and locks the id. On idle, OK is enabled only when both trimmed fields are non-empty, and
+ * the title shows why a new id cannot be used. A new id is unusable when it already has a value or
+ * contains "=", and OK refuses it with a message. On a modal OK result, ShowDlg writes the trimmed
+ * pair back.
  */
 using System;
 using System.ComponentModel;
@@ -29,29 +30,62 @@
     /// Borrowed from the caller and not freed in Destroy.
     /// </summary>
     internal TStringList FKindList;
+    /// <summary>
+    /// The form's normal title, remembered in Init. The idle handler appends the reason why a new
+    /// id cannot be used to it.
+    /// </summary>
+    internal string FBaseCaption = "";
     internal CSharpApplicationEventsUnit.TCSharpApplicationEvents ApplicationEvents;
+
+    /// <summary>
+    /// Returns why the trimmed id cannot be used for a new entry, or an empty string when there is
+    /// nothing to object to. An empty id is left to the idle handler, which keeps OK disabled, and
+    /// a locked id, as when editing, is always accepted.
+    /// </summary>
+    internal string GetIdProblem()
+    {
+      string id = Borland.Vcl.Units.SysUtils.Trim(IdEdit.Text);
+      if (!IdEdit.Enabled || string.IsNullOrEmpty(id))
+        return "";
+      // The list splits each Id=Description pair at the first "=", so such an id would be read
+      // back as a different one.
+      if (id.IndexOf('=') >= 0)
+        return "Id \"" + id + "\" must not contain \"=\".";
+      if (!string.IsNullOrEmpty(FKindList.get_Values(id)))
+        return "Id \"" + id + "\" already exists.";
+      return "";
+    }
+
     public void OkButtonClick(object Sender)
     {
-      // The duplicate check runs only while IdEdit is enabled, that is when adding; on a duplicate
-      // the message is shown and the dialog stays open.
-      if (IdEdit.Enabled && !string.IsNullOrEmpty(FKindList.get_Values(Borland.Vcl.Units.SysUtils.Trim(IdEdit.Text))))
-        Borland.Vcl.Units.Dialogs.ShowMessage(("Id \"" + Borland.Vcl.Units.SysUtils.Trim(IdEdit.Text) + "\" already exists."));
+      // Only a new id can have a problem; the message is then shown and the dialog stays open.
+      string problem = GetIdProblem();
+      if (!string.IsNullOrEmpty(problem))
+        Borland.Vcl.Units.Dialogs.ShowMessage(problem);
       else
         this.ModalResult = Borland.Vcl.Units.Controls.mrOk;
     }
   
     /// <summary>
     /// Fires on application idle through ApplicationEvents and keeps OK enabled only when both
-    /// trimmed fields are non-empty.
+    /// trimmed fields are non-empty. Also shows in the title why a new id cannot be used.
     /// </summary>
     public void ApplicationEventsIdle(object Sender, ref bool Done)
     {
       OkButton.Enabled = (!string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(DescriptionEdit.Text)) && !string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(IdEdit.Text)));
+      string title = FBaseCaption;
+      string problem = GetIdProblem();
+      if (!string.IsNullOrEmpty(problem))
+        title = title + " - " + problem;
+      // Idle fires often, so the title is assigned only when it changes.
+      if (this.Caption != title)
+        this.Caption = title;
     }
 
     internal void Init(TStringList aKindList, int aIndex)
     {
       FKindList = aKindList;
+      FBaseCaption = this.Caption;
       if (aIndex >= 0)
       {
         DescriptionEdit.Text = FKindList.get_ValueFromIndex(aIndex);
